Clinical screens that work on a single encounter have no read for just that encounter's diagnoses. The only patient-level read is Get, which loads the whole chart sorted by chart priority, so a caller must filter it and re-sort by the encounter's own ranking.

Please add a GetByEncounter read to the diagnosis data access class. It takes the person id, encounter id, enterprise chart flag and smart transaction id, and returns a list ordered by encounter priority, then chart priority and creation time, with unranked diagnoses last. Scope and transaction handling should match Get, and existing reads must keep their results and order.

Get is the patient-level read here. It takes a person id, an enterprise chart flag and a smart transaction id, narrows the rows by scope and person, and returns a dictionary keyed by UniqueId. Nothing in its parameters speaks about an encounter, so a caller who wants the diagnoses of one visit has to fetch the patient's whole chart and throw most of it away.

The order is the second half of the problem. GetDiagnosis ends its statement with a fixed sort on pd.dx_priority and then pd.create_timestamp, which is the ranking on the chart. The table also has pd.encounter_dx_priority, the ranking within a visit, and that sort never looks at it. Even a caller who filters correctly gets the visit's diagnoses in chart order and has to know to sort them again.

I take a patient with four rows. A belongs to encounter E1 with chart priority 1 and encounter priority 2. B belongs to E1 with chart priority 2 and encounter priority 1. C belongs to encounter E2 with chart priority 3. D belongs to E1 with chart priority 4 and no encounter priority. Today the statement reads A, B, C, D and Get hands back a dictionary of all four. GetByEncounter for E1 returns the list B, A, D: C is filtered out in the database, B leads because it ranks first in the visit, and D closes the list because nobody ranked it.

I prefer a separate read to an extra parameter on Get. The clinical chart data access already calls Get with three arguments and uses the dictionary it returns, and the tests index that dictionary by id. A dictionary also makes no promise about enumeration order, while order is half of what an encounter read is for, so the new read returns a List. Overloading Get with a different return type would only make the two harder to tell apart at the call site.

I do not want to copy Get's body, though. The rule that session ids win over the constructor values, the optional practice condition and the choice between a private client and the transaction's client must be the same in both reads, and two copies would drift. So the body moves into a private GetForPatient that accepts an optional encounter id. Get passes null and turns the result into its dictionary; GetByEncounter passes the id and turns the result into a list. ToDictionary still runs after the client's using block has ended, exactly as now, and ToList runs at the same point, so the new read relies on nothing about EntityHelper that the old one does not rely on already.

Inside GetForPatient the encounter id adds one condition after the person condition. The fragment already ends in a space after @personId, so appending "AND pd.enc_id = @encounterId " gives a well-formed clause, and the value goes in as a parameter like the others. Keeping the person condition alongside the encounter means that an encounter id paired with the wrong person returns an empty list and not somebody else's diagnoses.

The sort has to become something the caller of GetDiagnosis can choose. I make it a last, optional parameter that defaults to the chart order, kept in a constant next to a second constant for the encounter order. With the default, the statement still ends in " ORDER BY pd.dx_priority, pd.create_timestamp " to the character, so Get keeps its order, and a call that passes no order gets the same text as before. Both values are constants in the class and never come from outside it. Sorting in memory after the read is the alternative, but it would leave two places deciding order, and the database already does this job.

Missing encounter priorities need an explicit decision. The column is probably nullable, since a diagnosis can be recorded without being ranked in a visit, and databases disagree on whether nulls sort first or last. SQL Server puts them first, which would place D ahead of the visit's primary diagnosis. The encounter order therefore starts with a CASE expression that yields 1 for null and 0 otherwise, which is standard SQL and gives the same answer on any database type the client supports. If some rows store 0 to mean unranked, they would come first; that still has to be checked against real data, and I do not reinterpret 0 here.

Some behaviour carries over from the shared query and I leave it alone. The code master is still joined through the WHERE condition, so a diagnosis whose code has no master row is absent from the encounter list just as it is absent from the chart. Rows with a null enc_id never match an encounter id. An encounter without diagnoses gives an empty list, in line with the empty dictionary that Get gives.

GetByEncounter is public on the class but does not carry the OperationBehavior attribute that sits on Get. That attribute belongs on operations of a service contract, and the contract interface is probably declared elsewhere and does not know this read yet. Code that constructs the class directly, as the clinical chart data access does, can use it at once; exposing it through the contract is a separate step.

Several comments would go stale and need to follow the code. The file header says which reads go through GetDiagnosis, the note on the two scope fields mentions only Get, and the note below the query states one fixed sort. The remark about ToDictionary throwing on a duplicate UniqueId moves with the call into Get.

A test should insert the four rows above and pin that GetByEncounter for E1 returns B, A, D in that order, that an unknown encounter id gives an empty list, and that the right encounter with another person's id does too. One case with a row from a second practice should show the enterprise flag false leaving it out and true including it. Alongside these, Get for the same person should still return all four rows, so the shared body is shown to ignore the encounter when none is given.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the patient_diagnosis table for one patient chart. Every public
  * operation except GetExpiryDates takes a smartTransactionId. Guid.Empty makes the operation open
  * and dispose its own DatabaseClient on the main database. Any other value makes it run on the
- * client that SmartTransactionManager returns for that id. Get and GetByUniqueId both read through
- * GetDiagnosis, which adds status, severity and code master descriptions to the rows chosen by the
- * caller's WHERE fragment. GetExpiryDates reads effective and expiry dates straight from the code
+ * client that SmartTransactionManager returns for that id. Get, GetByEncounter and GetByUniqueId
+ * all read through GetDiagnosis, which adds status, severity and code master descriptions to the
+ * rows chosen by the caller's WHERE fragment and sorts them in chart order or encounter order.
+ * GetExpiryDates reads effective and expiry dates straight from the code
  * master, and Add and Update stamp the session user, server time, time zone reference and the
  * practice's default code library onto the row.
  */
@@ -49,13 +50,24 @@
         #region 'Constructor Region'
 
         /// <summary>
-        /// These fields set the enterprise and practice scope used by Get. They start empty, the
-        /// two-argument constructor sets them, and Get overwrites them with the session's ids
-        /// whenever Session is present.
+        /// These fields set the enterprise and practice scope used by Get and GetByEncounter. They
+        /// start empty, the two-argument constructor sets them, and both reads overwrite them with
+        /// the session's ids whenever Session is present.
         /// </summary>
         private string m_enterpriseId = string.Empty;
 
         private string m_practiceId = string.Empty;
+
+        /// <summary>
+        /// Sort order of the patient chart: chart priority, then creation time.
+        /// </summary>
+        private const string ChartOrder = "pd.dx_priority, pd.create_timestamp";
+
+        /// <summary>
+        /// Sort order within one encounter: encounter priority first, then the chart order. The CASE
+        /// puts rows without an encounter priority last on every database type.
+        /// </summary>
+        private const string EncounterOrder = "CASE WHEN pd.encounter_dx_priority IS NULL THEN 1 ELSE 0 END, pd.encounter_dx_priority, " + ChartOrder;
 
         [DefaultConstructor]
         public PatientDiagnosisDataAccess()
@@ -81,6 +93,31 @@
         /// <returns>A list of objs</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, PatientDiagnosis> Get(Guid personId, bool enterpriseChart, Guid smartTransactionId)
+        {
+            // The dictionary is keyed by uniq_id. ToDictionary throws ArgumentException if two
+            // rows share a UniqueId, and no matching rows gives an empty dictionary.
+            return GetForPatient(personId, enterpriseChart, null, smartTransactionId).ToDictionary(diagnosis => diagnosis.UniqueId);
+        }
+
+        /// <summary>
+        /// Loads the diagnosis records of one encounter of a given patient, in encounter priority order
+        /// </summary>
+        /// <param name="personId">The id for the patient</param>
+        /// <param name="encounterId">The id for the encounter</param>
+        /// <param name="enterpriseChart">Has the same meaning as in Get</param>
+        /// <param name="smartTransactionId">The transaction to read in, or Guid.Empty for none</param>
+        /// <returns>An ordered list of objs, empty if the encounter has no diagnosis</returns>
+        public List<PatientDiagnosis> GetByEncounter(Guid personId, Guid encounterId, bool enterpriseChart, Guid smartTransactionId)
+        {
+            // A list is returned, not a dictionary, because the order is part of the result.
+            return GetForPatient(personId, enterpriseChart, encounterId, smartTransactionId).ToList();
+        }
+
+        /// <summary>
+        /// Shared read behind Get and GetByEncounter. A null encounterId reads the whole chart in
+        /// chart order, any other value reads that encounter in encounter order.
+        /// </summary>
+        private IEnumerable<PatientDiagnosis> GetForPatient(Guid personId, bool enterpriseChart, Guid? encounterId, Guid smartTransactionId)
         {
             // Session ids take precedence over the constructor values. Without a session, the
             // constructor values are used, which are empty strings after the default constructor.
@@ -106,6 +143,16 @@
             where += " AND pd.person_id = @personId ";
             dbparams.Add(new SmartParam("@personId", personId, ParameterDirection.Input));
 
+            // The person condition stays in place for an encounter, so an encounter id that belongs
+            // to another patient finds nothing.
+            string orderBy = ChartOrder;
+            if (encounterId.HasValue)
+            {
+                where += "AND pd.enc_id = @encounterId ";
+                dbparams.Add(new SmartParam("@encounterId", encounterId.Value, ParameterDirection.Input));
+                orderBy = EncounterOrder;
+            }
+
             // return results
             IEnumerable<PatientDiagnosis> patientDiagnosis;
 
@@ -116,17 +163,15 @@
             {
                 using (DatabaseClient dbclient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
                 {
-                    patientDiagnosis = GetDiagnosis(dbclient, where, dbparams);
+                    patientDiagnosis = GetDiagnosis(dbclient, where, dbparams, orderBy);
                 }
             }
             else
             {
                 patientDiagnosis = GetDiagnosis(SmartTransactionManager.GetDatabaseClient(smartTransactionId), where,
-                                                dbparams);
-            }
-            // The dictionary is keyed by uniq_id. ToDictionary throws ArgumentException if two
-            // rows share a UniqueId, and no matching rows gives an empty dictionary.
-            return patientDiagnosis.ToDictionary(diagnosis => diagnosis.UniqueId);
+                                                dbparams, orderBy);
+            }
+            return patientDiagnosis;
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -160,8 +205,9 @@
         /// <param name="dbClient"></param>
         /// <param name="whereClause"></param>
         /// <param name="parameters"></param>
+        /// <param name="orderBy">The sort columns over the pd alias, one of the order constants of this class</param>
         /// <returns></returns>
-        private IEnumerable<PatientDiagnosis> GetDiagnosis(DatabaseClient dbClient, string whereClause, List<SmartParam> parameters)
+        private IEnumerable<PatientDiagnosis> GetDiagnosis(DatabaseClient dbClient, string whereClause, List<SmartParam> parameters, string orderBy = ChartOrder)
         {
             // The NOLOCK table hint is added only for MSSQL clients. Other database types get an
             // empty string, so the query carries no hint.
@@ -185,13 +231,13 @@
                          "LEFT OUTER JOIN diagnosis_severity_mstr sm " + nolock + " ON pd.severity_id = sm.severity_id " +
                          ", icd9cm_code_mstr icd9cm " + nolock +
                          " WHERE pd.icd9cm_code_id = icd9cm.icd9cm_code_id AND " + whereClause +
-                         " ORDER BY pd.dx_priority, pd.create_timestamp ";
+                         " ORDER BY " + orderBy + " ";
 
             // The code master is inner-joined through the WHERE condition, so a diagnosis whose
             // icd9cm_code_id has no master row is left out. The status and severity joins are
             // outer, so their descriptions come back null when no master row exists. The caller's
             // fragment follows "AND", so it must be a complete condition over the pd alias. Rows
-            // are sorted by dx_priority and then by create_timestamp.
+            // are sorted by orderBy, which is dx_priority and then create_timestamp by default.
             using (SmartDataTable dt = new SmartDataTable(sql, dbClient, parameters.ToArray()))
             {
                 // The result is the sequence of PatientDiagnosis objects that EntityHelper builds
